The XMODEM tests push the sender through at most three blocks. The block loop runs once for every 128 bytes of a firmware image, and no test drives it at a realistic size. Two faults could slip through unnoticed: a sender that gets slow per block, and block numbers that go wrong once they pass 255.

Wanted: a test that sends an image of several hundred blocks through the scripted receiver. It should check that every block arrives with the right number, complement, CRC and data, including after the wrap, and that the whole transfer finishes within a fixed time budget.

The CRC-mode test writes 'C', then reads three 133-byte blocks. For each one it checks that block[1] equals the loop counter and that the CRC over bytes 3 to 130 matches the last two bytes, high byte first. It then checks that the third block starts with CTRLZ. The checksum-mode test reads a single 132-byte block. So the sender's per-block path, which repeats about 300 times for a 38 KB image, never runs more than three times under test.

Two things can go wrong in that path that three blocks cannot show. First, the block number is one byte, so block 256 must go out as 0 with complement 0xFF. Nothing today reaches block 4, let alone 256. Second, the loop is the hot path of every firmware update. Per-block work that costs nothing over three blocks, such as a pause before each block or a buffer copied again and again, costs minutes over hundreds. Nothing would catch it.

I want one test at firmware scale: 300 blocks less 5 bytes of contents, which is 38395 bytes. That size wraps the block number and ends in a partly filled block. Going by the padding the checksum test already pins (contents, one CTRLZ, then zeros), the last block holds 123 bytes of contents, one CTRLZ and 4 zeros. A length that is an exact multiple of 128 would add an extra CTRLZ block. The existing test already covers that case, so the new one avoids it.

The time check should measure the sender and not the setup. I start a Stopwatch (System.Diagnostics is already imported for Process) after writing 'C' and stop it once EOT has arrived. The receiver answers every block at once, so the elapsed time is the sender's own work per block plus the pseudo-terminal's round trips. The bound has to be loose enough not to flake on a busy machine and tight enough to catch a per-block stall. 15 s for 300 blocks allows 50 ms per block. That is generous for a pseudo-terminal, and a sleep of a tenth of a second per block would still fail it. The bound must also stay under the 30 s that Send waits for the sender, so a slow sender fails on the clear timing message rather than on "the sender did not end".

Checking 300 blocks inline would copy the header and CRC assertions from the existing CRC test. I put them in a small helper, Read_CRC_Block. It reads 133 bytes, asserts SOH, the number as a byte and its complement (byte)(255 - number % 256), checks the CRC, and returns the 128 data bytes. For number 3 the header it expects is SOH, 3, 0xFC. For number 256 it expects SOH, 0, 0xFF, where the present check of block[1] against the int counter could never pass. The CTRLZ test then uses the helper too. That test gains the SOH and complement checks, and it now also compares blocks 1 and 2 with the contents they carry, so nothing there is loosened.

The new test gathers the data bytes into a List<byte>, which needs System.Collections.Generic. After the transfer it compares the whole list with the contents followed by CTRLZ and four zeros. One comparison covers ordering across the wrap and the final padding together.

The contents should not repeat with a period that divides the block size, or a block sent twice or out of order could pass. Using i * 31 + i / 256 makes neighbouring blocks differ, and block 1 and block 257 carry different bytes.

Send, the helpers it calls and the other tests stay as they are. The NOSYNC case still waits on its own 25 s read, and the checksum test keeps its inline checks because its blocks are 132 bytes long.

@@ -4,6 +4,7 @@
  * CRC-16 is checked against its known value, and DMSerialPort's reads are checked on timeouts and
  * stale input.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
@@ -46,6 +47,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one 133-byte CRC block from the terminal, checks its number, the number's
+		/// complement and the CRC, and returns its 128 data bytes.
+		/// </summary>
+		static byte[] Read_CRC_Block(Pseudo_Terminal terminal, int number)
+		{
+			byte[] block = terminal.Read(133);
+			// The block number wraps at 256: block 256 goes out as 0, its complement as 0xFF.
+			Assert.Equal(new byte[] { SOH, (byte)number, (byte)(255 - number % 256) }, block.Take(3));
+			Assert.Equal(Crc16.crc16_ccitt(block, 3, 128), block[131] << 8 | block[132]);
+			return block.Skip(3).Take(128).ToArray();
+		}
+
 		[Fact]
 		public void XMODEM_sends_one_byte_checksums_when_the_receiver_asks_with_NAK()
 		{
@@ -80,18 +94,46 @@
 				terminal.Write((byte)'C');
 				for (int number = 1; number <= 3; number++)
 				{
-					byte[] block = terminal.Read(133);
-					Assert.Equal(number, block[1]);
-					Assert.Equal(Crc16.crc16_ccitt(block, 3, 128), block[131] << 8 | block[132]);
+					byte[] data = Read_CRC_Block(terminal, number);
 					// 256 bytes fill blocks 1 and 2 exactly, so a third block starting with CTRLZ
 					// comes before EOT.
 					if (number == 3)
-						Assert.Equal(CTRLZ, block[3]);
+						Assert.Equal(CTRLZ, data[0]);
+					else
+						Assert.Equal(contents.Skip((number - 1) * 128).Take(128), data);
 					terminal.Write(ACK);
 				}
 				Assert.Equal(new byte[] { EOT }, terminal.Read(1));
 				terminal.Write(ACK);
 			}));
+		}
+
+		[Fact]
+		public void XMODEM_sends_a_firmware_sized_image_block_after_block_without_stalling()
+		{
+			// 300 blocks less 5 bytes: the block number passes 255 and wraps, and the last block
+			// holds 123 bytes of contents, one CTRLZ and 4 zeros.
+			byte[] contents = Enumerable.Range(0, 300 * 128 - 5).Select(i => (byte)(i * 31 + i / 256)).ToArray();
+			List<byte> received = new List<byte>();
+			Stopwatch clock = new Stopwatch();
+
+			Assert.Equal(XModem_Sender.enXMODEM_RESUL.eOK, Send(contents, terminal =>
+			{
+				terminal.Write((byte)'C');
+				clock.Start();
+				for (int number = 1; number <= 300; number++)
+				{
+					received.AddRange(Read_CRC_Block(terminal, number));
+					terminal.Write(ACK);
+				}
+				Assert.Equal(new byte[] { EOT }, terminal.Read(1));
+				clock.Stop();
+				terminal.Write(ACK);
+			}));
+			Assert.Equal(contents.Concat(new byte[] { CTRLZ }).Concat(new byte[4]), received);
+			// The receiver answers each block at once, so the sender's own work per block is all
+			// that is timed: 300 blocks within 15 s leaves 50 ms a block.
+			Assert.True(clock.ElapsedMilliseconds < 15000, "300 blocks took " + clock.ElapsedMilliseconds + " ms");
 		}
 
 		[Fact]
